The test window shows only "Ouvert" while a drawer is open, with no sign of how long it has been left that way. When testing a drawer, or checking whether it was closed again promptly, the open time matters. The status label should also show how long the selected drawer has been open, in minutes and seconds. It should update on each poll and start again whenever the drawer closes or another drawer is selected.

Every path in the window ends in RefreshStatus, which sets the label to GetStatusText(status) and the LED to GetStatusColor(status). For an open drawer the label is a fixed word, "Ouvert" or "Etait déjà ouvert". It reads the same after two seconds as after ten minutes. The one-second timer already calls RefreshStatus once a second through the dispatcher, so the window refreshes often enough to show a running count. It just has no record of when the drawer opened.

I will keep a nullable timestamp in the window, _openSince. RefreshStatus appends the elapsed time to the label whenever the status means the drawer is open. Both Open and WasAlreadyOpen count as open. WasAlreadyOpen is what Open() probably returns when the drawer was already open, so seeing it must not restart the clock. The first time either status appears, the timestamp is set. Any other status clears it: Closed, NotConnected, or an unknown value. I keep this in RefreshStatus instead of GetStatusText. GetStatusText is a pure mapping from status to text, and the duration needs state. I also put the check in its own small helper that returns a nullable TimeSpan, and RefreshStatus appends text only when it has a value. I use DateTime.UtcNow so a clock change to or from daylight saving time cannot make the count jump or go negative.

There is one edge case that touches another handler. The window shares a single UsbCashDrawer and changes its DrawerNumber in place. If drawer 0 is open and the user selects drawer 3, which is also open, the count would carry on from drawer 0's start. So DrawerNumberComboBox_SelectionChanged clears _openSince right after switching the number and before reading the status. The new drawer's count then starts at zero. Threading needs no extra care: the timer already does its work inside Dispatcher.Invoke, and the click and selection handlers run on the UI thread. So the field is only ever touched on one thread. The initial read in InitCombobox runs while the field is still null, which is the correct starting state.

Formatting uses whole minutes and two-digit seconds, so a drawer open for more than an hour still reads correctly, as "75:03" rather than wrapping. Polls are one second apart and the seconds are truncated, so the count can lag by up to a second. That is fine for a test tool.

As an example, take a drawer that reports Open on its first poll. The label is "Ouvert" today and becomes "Ouvert (0:00)". Seventy-five seconds later, still open, it is "Ouvert" today and "Ouvert (1:15)" after the change. If Open() then returns WasAlreadyOpen, the label shows "Etait déjà ouvert (1:15)", with the clock kept. Once the drawer reports Closed, the label is plain "Fermé" as before, and a later opening counts from zero again. A test should pin down four things: the count starts on the first open status, it survives WasAlreadyOpen, it resets on Closed and NotConnected, and it resets when the selected drawer changes.

@@ -20,6 +20,9 @@
     {
         private readonly UsbCashDrawer _driver;
         private readonly Timer _timer;
+
+        // Moment (UTC) the selected drawer was first seen open, or null while it is not open
+        private DateTime? _openSince;
 
         public MainWindow()
         {
@@ -94,6 +97,8 @@
                 // The items are boxed ints, so the cast unboxes the drawer number. The driver is
                 // switched before the status is read, so the display shows the new drawer.
                 _driver.DrawerNumber = (int)drawerNumberComboBox.SelectedItem;
+                // The open duration belonged to the previous drawer, so it restarts for the new one.
+                _openSince = null;
                 DrawerStatus status = _driver.GetStatus();
                 RefreshStatus(status);
 
@@ -122,8 +127,33 @@
         {
             // The status parameter hides the TextBlock field of the same name, so this.status is
             // needed to reach the control.
-            this.status.Text = GetStatusText(status);
+            String text = GetStatusText(status);
+            TimeSpan? openDuration = GetOpenDuration(status);
+            if (openDuration.HasValue)
+            {
+                TimeSpan elapsed = openDuration.Value;
+                text += string.Format(" ({0}:{1:00})", (int)elapsed.TotalMinutes, elapsed.Seconds);
+            }
+            this.status.Text = text;
             statusLed.Fill = GetStatusColor(status);
+        }
+
+        private TimeSpan? GetOpenDuration(DrawerStatus status)
+        {
+            // Open and WasAlreadyOpen both mean the drawer is open: the clock starts the first time
+            // either is seen and keeps running through both. Any other status stops it.
+            if (status != DrawerStatus.Open && status != DrawerStatus.WasAlreadyOpen)
+            {
+                _openSince = null;
+                return null;
+            }
+
+            if (!_openSince.HasValue)
+            {
+                _openSince = DateTime.UtcNow;
+            }
+
+            return DateTime.UtcNow - _openSince.Value;
         }
 
         private String GetStatusText(DrawerStatus status)
